When a fan controller channel is edited, nothing tells the user that its name is unsuitable. An enabled channel can be left with a blank name, a stored name longer than the 25 characters the box accepts, or stray spaces at either end, and it is all accepted silently. Show a warning at the name box with a short explanation in those cases, for enabled channels only, and let the user see how many of the 25 characters are used. The warning must not block anything: names are still stored and reported exactly as typed. Typing a space between words must not trigger it.

The control takes whatever is in the name box and stores it. In setting_Changed the line that assigns mSettings.Text copies txtName.Text directly, the channel goes to the callback if there is one, and xDoDisables refreshes which controls are usable. At no point does anything look at the name itself, so a poor name and a good one produce exactly the same screen.

The only rule on the name today is txtName.MaxLength set to 25 in the constructor. That property restrains what a user types, but it does not shorten text assigned from code. The constructor assigns mSettings.Text to the box two statements later, so a longer stored name appears whole, and the user then finds that the box refuses further characters without learning why.

Three conditions seem worth pointing out. A blank name leaves an enabled channel with nothing to recognise it by. A name over the limit cannot be extended by typing. Spaces at either end are practically invisible, yet they make two names that look alike different strings. All three can be judged from the text in the box and the constant limit, so I need no knowledge of the other channels or of the site.

I want this to inform and not to enforce. Refusing a blank name would mean deciding what to store while the user has cleared the box in order to retype it, and it would alter what the callback receives. The dialog that hosts this control passes its own channel-changed handler and docks the control to fill its area, and that handler should go on receiving the same channel at the same moments. So the assignments and the invocation stay as they are, and the check runs after them.

Silently trimming the name is the other tempting answer. Doing it on every text change would make it impossible to type a space between two words, because the space would vanish before the next letter arrived. Doing it on leaving the box would rewrite stored names that the user merely tabbed through. Showing the problem and leaving the correction to the user avoids both effects.

The same typing problem affects the warning, though. While someone enters Stair 2, the text is briefly Stair followed by a space, and an icon that flashes up between words would be irritating. I therefore let the check know whether the user is still in the box. During typing it ignores surrounding spaces, and on leaving the box it judges them. The blank and over-long cases are reported immediately, since they are true whatever comes next.

For the leave event I pass false explicitly and do not consult txtName.Focused. The order of leave and focus notifications depends on how the focus moves, so the property can still be true inside that handler. In setting_Changed the property is the right source: it is true for a keystroke in the box, and false when the edit comes from the check box or one of the selectors, in which case the complete check is appropriate.

An ErrorProvider suits the display because it draws an icon beside a control and carries the explanation as its tooltip, without a new label that would have to fit into the existing layout. I place the icon inside the right end of the box with a negative padding of 20 pixels, so a normal 16-pixel icon has a small margin and does not depend on free space next to the box. The price is that it can cover the last letters of a very long name, which I accept. I also switch blinking off, because the message can change while the user is typing.

The character count goes into an ordinary tooltip on the name box, in the form 7 of 25 characters used. It is refreshed by the same method as the warning, so the two always describe the same text. The number 25 now serves the box limit, the check and both messages, so it becomes one constant; otherwise a later change to the limit could easily leave the text behind.

Take an enabled channel whose name box is cleared. Under the present lines mSettings.Text becomes the empty string, the callback runs, and the screen gives no hint. Under the new lines the same value is stored and the same callback runs, then the box shows the icon with the text Enter a name for this channel. The count reads 0 of 25 characters used. Typing the first letter removes the icon straight away.

Now take Stair 2 with one trailing space, eight characters in all. Today it is stored with the space and looks perfect. With the new check it is still stored with the space, and no icon appears while the cursor is in the box. When the user leaves, the warning says that the name starts or ends with a space. A stored name of 30 characters is flagged as soon as the control opens, with both 30 and 25 in the message, and the icon goes once the text is down to 25.

Loading needs its own call. The constructor holds mIgnore true while it fills the check box and the name, precisely so that setting_Changed does nothing, which means the check would never run for a freshly opened channel. I call it at the end of the constructor, after mIgnore is released and the usable state is set. The provider and the tooltip are created just before that call, in the components container, so they are released together with the control.

A disabled channel is left alone. Its name box is disabled by xDoDisables, so a warning there would point at something the user cannot correct, and an unused channel with no name is perfectly reasonable. Unticking the flag therefore clears the icon, and ticking it again brings the icon back if the name is still unsuitable. The null case needs no special branch because I read the text from the box, which never returns null, and not from the channel.

A test should pin down the message for an empty name, a name of spaces only, names of exactly 25 and of 26 characters, and a padded name both during typing and after leaving. It should also confirm that a disabled channel shows nothing, that opening a channel does not invoke the callback, and that every edit still delivers the text unaltered. The icon's position inside the box is best checked by eye at normal and enlarged display scaling. The new messages are plain literals in English, so if this screen is translated they will probably need to move into its resources.

@@ -2,7 +2,9 @@
  * Edits one fan controller channel: an enabled flag, a name, target and confirm address selectors,
  * and the channel's output settings through an embedded UCDeviceOutput. Edits from the check box,
  * name box and both selectors funnel into setting_Changed. It writes the flag and name into the
- * channel, passes the channel to the supplied callback and refreshes enablement.
+ * channel, passes the channel to the supplied callback, refreshes enablement and checks the name.
+ * An enabled channel whose name is blank, over-long or padded with spaces gets a warning icon in
+ * the name box. The warning only informs; the name is stored as typed.
  */
 using System;
 using static Lorletor.SI.Config.SISettings;
@@ -24,6 +26,23 @@
 		private readonly DlgFanController.SETTINGEVENT mSettingsChanged;
 		private bool mIgnore = false;
 		private readonly UCDeviceOutput mUCOutput;
+		/// <summary>
+		/// Longest name the user can type into the name box.
+		/// </summary>
+		private const int cMaxNameLength = 25;
+		/// <summary>
+		/// Distance from the right edge of the name box to the warning icon. It is negative so that
+		/// the icon, normally 16 pixels wide, sits inside the box and needs no free space beside it.
+		/// </summary>
+		private const int cNameIconPadding = -20;
+		/// <summary>
+		/// Shows the warning icon and its explanation on the name box.
+		/// </summary>
+		private readonly System.Windows.Forms.ErrorProvider mNameWarning;
+		/// <summary>
+		/// Shows how many characters of the name are used.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip mNameToolTip;
 		#endregion
 
 		#region Constructor Stuff
@@ -61,7 +80,7 @@
 				// still-empty name box into the channel before txtName is filled.
 				mIgnore = true;
 
-				txtName.MaxLength = 25;
+				txtName.MaxLength = cMaxNameLength;
 
 				chkEnabled.Checked = mSettings.Enabled;
 				txtName.Text = mSettings.Text;
@@ -72,6 +91,22 @@
 			}
 
 			xDoDisables();
+
+			// Both go into the components container, so Dispose releases them with the control.
+			components = new System.ComponentModel.Container();
+
+			mNameWarning = new System.Windows.Forms.ErrorProvider(components);
+			mNameWarning.ContainerControl = this;
+			// The message can change while the user types, so a blinking icon would distract.
+			mNameWarning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			mNameWarning.SetIconPadding(txtName, cNameIconPadding);
+
+			mNameToolTip = new System.Windows.Forms.ToolTip(components);
+
+			txtName.Leave += new System.EventHandler(txtName_Leave);
+
+			// setting_Changed was ignored during loading, so the loaded name is checked here.
+			xDoNameCheck(typing: false);
 		}
 
 		private void xDoDisables()
@@ -84,6 +119,47 @@
 			ucConfirm.Enabled = mSettings.Enabled && mSettings.UseTarget;
 			mUCOutput.Enabled = mSettings.Enabled;
 		}
+
+		/// <summary>
+		/// Shows or clears the warning on the name box and refreshes its character count.
+		/// </summary>
+		/// <param name="typing">True while the user is still in the name box.</param>
+		private void xDoNameCheck(bool typing)
+		{
+			String problem = String.Empty;
+
+			// The name box of a disabled channel cannot be edited, so its name is not judged.
+			if (mSettings.Enabled)
+				problem = xGetNameProblem(txtName.Text, typing);
+
+			// An empty text removes the icon.
+			mNameWarning.SetError(txtName, problem);
+
+			mNameToolTip.SetToolTip(txtName, String.Format("{0} of {1} characters used", txtName.Text.Length, cMaxNameLength));
+		}
+
+		/// <summary>
+		/// Describes what is wrong with a channel name.
+		/// </summary>
+		/// <param name="name">The name as it stands in the name box.</param>
+		/// <param name="typing">True to accept spaces at either end for now.</param>
+		/// <returns>The text to show the user, or an empty string when the name is fine.</returns>
+		private static String xGetNameProblem(String name, bool typing)
+		{
+			if (String.IsNullOrWhiteSpace(name))
+				return "Enter a name for this channel.";
+
+			// MaxLength limits typing only; a stored name can still be longer.
+			if (name.Length > cMaxNameLength)
+				return String.Format("The name is {0} characters long; at most {1} can be typed.", name.Length, cMaxNameLength);
+
+			// A space typed between two words is at the end until the next letter arrives, so
+			// surrounding spaces count only once the user has left the box.
+			if (!typing && name.Trim().Length != name.Length)
+				return "The name starts or ends with a space.";
+
+			return String.Empty;
+		}
 		#endregion
 
 		#region Events
@@ -109,6 +185,16 @@
 				mSettingsChanged.Invoke(mSettings);
 
 			xDoDisables();
+			xDoNameCheck(typing: txtName.Focused);
+		}
+
+		/// <summary>
+		/// Repeats the name check in full once the user is done typing.
+		/// </summary>
+		private void txtName_Leave(Object sender, EventArgs e)
+		{
+			// Focused can still be true at this point, so it is not consulted.
+			xDoNameCheck(typing: false);
 		}
 		#endregion
 
